When saving a label value's color fails, the label keeps the unsaved color in memory, both when a user picks a color and when colors are assigned automatically. A failed save should leave the label with the color it had before, or none, and still report the failure.

UpdateLabelValueColor sets AnnotationColor on the label and then calls Update, and the loop over labelsWithoutColor does the same. If Update throws, the assignment has already happened and nothing undoes it. In the first case the label carries a color that was probably never stored, while both refreshes are skipped, so views may disagree with the object. The second case is worse: the label now has a color, so a later pass that looks for labels without one probably passes over it and the save is never retried.

I want to put the old value back in a catch block and rethrow with a bare throw, so callers get the same exception with its stack trace. Swallowing the exception would hide the failure from the color window and from the import path, which both depend on these methods. Saving before assigning is no option, since Update takes no argument and presumably reads the color from the label itself. In the loop the previous value needs no variable: these labels start without a color, so null is what goes back.

Take a label that is red while the user has chosen blue, and let Update throw. Today AnnotationColor stays blue and the exception escapes; afterwards it is red again and the same exception escapes. For an uncolored label given green in the loop, a failure today leaves green; afterwards it leaves null. The loop still stops at the first failure, and labels handled before it keep their colors.

With a label set but no SelectedColor, .Value still throws before anything is assigned. If the label is missing as well, the failure becomes a null reference, because the old color is read first. It still has to be checked that Update reports failure by throwing synchronously, since a catch here sees nothing else. Tests should make Update throw and pin down the restored color and the propagated exception in both methods, plus the unchanged successful path.

@@ -25,10 +25,20 @@
         /// </summary>
         public static void UpdateLabelValueColor()
         {
+            var previousColor = Model.LabelValue.AnnotationColor;
             // Model.SelectedColor is nullable; .Value throws if no color has been chosen, so this
             // must only run after a selection.
             Model.LabelValue.AnnotationColor = SolidColorBrushHelper.Load(Model.SelectedColor.Value);
-            Model.LabelValue.Update();
+            try
+            {
+                Model.LabelValue.Update();
+            }
+            catch
+            {
+                // The new color was not saved, so the label goes back to the one it had.
+                Model.LabelValue.AnnotationColor = previousColor;
+                throw;
+            }
             // Both refreshes come after Update so the label explorer and capture views rebind to
             // the saved color rather than the old one.
             LabelExplorerSupport.Model.RefreshLabelDataBinding();
@@ -149,7 +159,16 @@
             foreach (var labelWithoutColor in labelsWithoutColor)
             {
                 labelWithoutColor.AnnotationColor = FindAnnotationColor();
-                labelWithoutColor.Update();
+                try
+                {
+                    labelWithoutColor.Update();
+                }
+                catch
+                {
+                    // Clear the unsaved color so the next call picks this label up again.
+                    labelWithoutColor.AnnotationColor = null;
+                    throw;
+                }
             }
         }
 
